The pollution source cluster list can copy rows to the clipboard through its context menu, but nothing can come back the other way. Clusters prepared in a spreadsheet or copied from another project have to be retyped row by row: choose the type, enter Lg/DelX, write the description. The list should accept pasted clipboard text, with one line per cluster and tab-separated type, value and description, as copying produces. A copied header line should be ignored. Lines that cannot be understood should be reported by line number, so that the user can decide whether to paste only the valid clusters.

Today the grid's context menu holds two copy items, a separator and a select-all item, and nothing else. Copying produces tab-separated text from the displayed cells. Each row shows a type text, a value that means Lg or DelX depending on the cluster kind, and a description. Apart from import, creating clusters works only through the Add command. Add appends a row with the last used type text and then relies on AfterEdit to turn the type choice into a cluster. That flow handles one cluster at a time and needs several interactions per row. A user who has a list of clusters in a spreadsheet, or copied from another project's grid, cannot bring them in. The only bulk path is the import command, and that reads a file in one specific format.

The missing piece belongs to this control's own job. The grid already has the three columns, knows the two cluster kinds, and knows how to show a cluster. What it lacks is a way to read the same three-column text back in. I plan a new "Vložit" menu item with Ctrl+V, placed right after the two copy items in the context menu, plus the handler and a parser behind it.

I considered routing a paste through the existing AfterEdit path: add a row per line, write the cells, and let AfterEdit create the cluster. AfterEdit is only raised by real user edits, though. Every code path that fills rows deliberately detaches it. Writing cells programmatically would therefore need either a fake event or duplicated logic. AfterEdit also falls back to a linear cluster for any unrecognised first letter, which is fine for a combo choice but wrong for arbitrary clipboard text. A copied header line "Typ" would silently become a linear cluster.

So the paste handler creates the clusters directly. It uses the same collection calls AfterEdit uses, AddLinear and AddIrregular. It sets Lg on an irregular cluster or DelX on a linear one, sets the description, and reports each cluster to the project with AddOrChangedData, as AfterEdit does after an edit. For display it calls ShowPollutionSourceClusterInList with moveCursor false. That helper probably appends a new row when no row shows a cluster with the same Id, and it detaches the edit handlers itself while it writes the cells. The new rows then carry their cluster in UserData from the start, so Remove, the value and description edits and the button state all work on them at once.

The parser reads the first field the same way AfterEdit reads the combo text. It takes the upper-cased first letter, "Ř" for linear and "N" for irregular. Unlike AfterEdit, it rejects any other letter instead of defaulting to linear, because a paste has no combo list to keep the input sane. The second field must be a number. I try the current culture first, since the grid displays numbers that way, and fall back to the invariant culture, so both "0,5" and "0.5" work under a Czech locale. NumberStyles.Float does not allow thousands separators. Under a Czech locale "0.5" therefore fails the first attempt and succeeds on the invariant one, giving 0.5. Under an English locale "0,5" fails both and the line is rejected, which I prefer to silently reading 5. Anything after the second tab is the description. Extra tabs are joined back, so a description containing a tab is not cut off. A missing description becomes an empty string.

Take the clipboard text "Řadový\t0,5\tKotelny\r\nNepravidelný\t120\t\r\n" under a Czech locale. Today nothing can paste it at all. With the new handler it gives a linear cluster with DelX 0.5 and description "Kotelny", then an irregular cluster with Lg 120 and an empty description. The trailing empty line is skipped. Both rows are appended and selected together. Now take "Typ\tLg/DelX [m]\tPopis\nX\t1\tpokus". The first line is recognised as the header because its first field matches the type column's caption, and it is skipped without comment. The second line starts with "X" and is rejected. No valid cluster remains, so the user gets the message that the clipboard contains no clusters, and nothing changes.

Every line is parsed before anything touches the collection. This makes a mixed clipboard a single decision: when some lines are bad and some good, the user sees the bad line numbers and the count of valid clusters, and is asked whether to paste only those. Answering No leaves the project untouched. Line numbers are counted over the raw split on '\n', empty lines included, so they match what the user sees in an editor.

Before adding rows, the handler closes any open cell editor with FinishEditing(false), as Remove does, so a half-finished edit is not mixed into the paste. Redraw is switched off while the rows are appended and switched back on afterwards. The pasted block is then selected with Select from the first to the last new row across all columns. This raises the selection and row change handlers, which refresh the count and the buttons. I also call ShowCount and ShowButtons explicitly, as Remove does, to cover the case where the selection does not actually change. The wait cursor is set around the work. A failure while creating clusters is shown in a message box with the paste caption, in the same style as import. Redraw and the cursor are restored in either case.

Reading the clipboard can throw when another process holds it open. That is caught and shown in the "Chyba" message box, the same way the copy handlers report clipboard errors. The handler returns early when the collection is null. ShowButtons, which already enables Add only when a collection exists, now also enables the paste item under the same condition, so the menu item is greyed out before a project is set. ShowButtons runs from the constructor through RefreshData after InitializeComponent, so the new item already exists by then.

For the designer part, I declare a new field, create it beside the copy items, add it to the menu's item list between CopyAll and the separator, and give it a text, a name and the Ctrl+V shortcut. It gets no image, like the select-all item. The menu's design height grows by one item. The parser needs CultureInfo and NumberStyles, so a using for System.Globalization is required.

Nothing else changes for callers. The main form creates the control and sets Project to null, and tests construct it and assign a project. Both still work, because the public surface, RefreshData and Project, is untouched. The parsed line is held in a small private nested class, so nothing new leaks out. The file's opening comment gets a sentence about paste, so that it still describes how clusters reach the grid.

A test should pin down several behaviours. Pasting two valid lines adds two clusters of the right kinds with the right Lg or DelX and description, and increases the project's cluster count by two. A header line whose first field is the type caption is ignored without being counted as an error. A line with an unknown type letter or a non-numeric value is never added. Both decimal separators parse under a Czech culture. Clipboard access is awkward in unit tests, so the parser is the easiest part to exercise thoroughly, and the full handler can be checked in a test that owns the clipboard on an STA thread.

@@ -6,11 +6,14 @@
  * starts with no cluster: the first edit of its type cell creates a linear or irregular cluster
  * and stores it in UserData, and later edits write value and description back to that cluster and
  * report it to the project. Code that fills rows detaches AfterEdit and RowColChange first, so its
- * own cell writes are not handled as user edits.
+ * own cell writes are not handled as user edits. Tab-separated clipboard text (type, value,
+ * description per line, as the copy commands produce it) can be pasted back; each valid line
+ * becomes a new cluster right away, without going through AfterEdit.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -51,6 +54,7 @@
 		private System.Windows.Forms.ContextMenuStrip mnuFlexGridCopy;
 		private System.Windows.Forms.ToolStripMenuItem Copy;
 		private System.Windows.Forms.ToolStripMenuItem CopyAll;
+		private System.Windows.Forms.ToolStripMenuItem Paste;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem SelectAll;
 		private System.ComponentModel.IContainer components;
@@ -151,6 +155,7 @@
 			this.mnuFlexGridCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.Copy = new System.Windows.Forms.ToolStripMenuItem();
 			this.CopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.Paste = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.SelectAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -202,9 +207,9 @@
 			// 
 			// mnuFlexGridCopy
 			// 
-			this.mnuFlexGridCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.Copy, this.CopyAll, this.toolStripSeparator1, this.SelectAll });
+			this.mnuFlexGridCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.Copy, this.CopyAll, this.Paste, this.toolStripSeparator1, this.SelectAll });
 			this.mnuFlexGridCopy.Name = "mnuFlexGridCopy";
-			this.mnuFlexGridCopy.Size = new System.Drawing.Size(190, 76);
+			this.mnuFlexGridCopy.Size = new System.Drawing.Size(190, 98);
 			// 
 			// Copy
 			// 
@@ -225,6 +230,14 @@
 			this.CopyAll.Size = new System.Drawing.Size(189, 22);
 			this.CopyAll.Text = "Kopírovat &vše";
 			this.CopyAll.Click += new System.EventHandler(this.CopyAll_Click);
+			// 
+			// Paste
+			// 
+			this.Paste.Name = "Paste";
+			this.Paste.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)));
+			this.Paste.Size = new System.Drawing.Size(189, 22);
+			this.Paste.Text = "V&ložit";
+			this.Paste.Click += new System.EventHandler(this.Paste_Click);
 			// 
 			// toolStripSeparator1
 			// 
@@ -523,6 +536,168 @@
 
 
 		/// <summary>
+		/// Jeden shluk zdrojů znečištění přečtený ze schránky
+		/// </summary>
+		private class PastedCluster
+		{
+			public bool		Linear;
+			public double	Value;
+			public string	Description = string.Empty;
+		}
+
+		/// <summary>
+		/// Vložení shluků zdrojů znečištění ze schránky
+		/// </summary>
+		private void Paste_Click(object sender, System.EventArgs e)
+		{
+			// Without a collection there is nothing to add the pasted clusters to.
+			if (m_PollutionSourceClusterColl == null) return;
+
+			string caption = "Vložit shluky zdrojů znečištění";
+			string text = string.Empty;
+			try
+			{
+				if (Clipboard.ContainsText()) text = Clipboard.GetText(TextDataFormat.UnicodeText);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message, "Chyba",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Every line is read before anything is added, so the user can still refuse the
+			// whole paste when some lines are wrong.
+			ArrayList items = new ArrayList();
+			string badLines = string.Empty;
+			string header = this.lisItemColl.Cols["type"].Caption;
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if (line.Trim().Length == 0) continue;
+				PastedCluster item = ParsePastedLine(line);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+				else if (string.Compare(line.Split('\t')[0].Trim(), header, true) != 0)
+				{
+					// A copied header line is skipped quietly; any other line is reported.
+					badLines += ((badLines.Length == 0) ? string.Empty : ", ") + (i + 1).ToString();
+				}
+			}
+
+			if (items.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Schránka neobsahuje žádné shluky zdrojů znečištění.", caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (badLines.Length > 0)
+			{
+				string message = string.Format("Některé řádky ve schránce nelze převést na shluk zdrojů znečištění.\nChybné řádky: {0}\n\nVložit pouze platné shluky?\n\nPočet platných shluků: {1}",
+					badLines, items.Count);
+				if (System.Windows.Forms.MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			// Closes any open cell editor before new rows are appended.
+			this.lisItemColl.FinishEditing(false);
+			int firstRow = -1;
+			int lastRow = -1;
+			this.lisItemColl.Redraw = false;
+			try
+			{
+				foreach (PastedCluster item in items)
+				{
+					PollutionSourceCluster pollutionSourceCluster;
+					if (item.Linear)
+					{
+						pollutionSourceCluster = m_PollutionSourceClusterColl.AddLinear();
+					}
+					else
+					{
+						pollutionSourceCluster = m_PollutionSourceClusterColl.AddIrregular();
+					}
+					PollutionSourceClusterIrregular pollutionSourceClusterIrregular = pollutionSourceCluster as PollutionSourceClusterIrregular;
+					PollutionSourceClusterLinear pollutionSourceClusterLinear = pollutionSourceCluster as PollutionSourceClusterLinear;
+					if (pollutionSourceClusterIrregular != null)
+					{
+						pollutionSourceClusterIrregular.Lg = item.Value;
+					}
+					else if (pollutionSourceClusterLinear != null)
+					{
+						pollutionSourceClusterLinear.DelX = item.Value;
+					}
+					pollutionSourceCluster.Description = item.Description;
+					m_Project.AddOrChangedData(pollutionSourceCluster);
+
+					// The cluster is bound to its new row here, so it behaves like any other row.
+					ShowPollutionSourceClusterInList(pollutionSourceCluster, false);
+					Row row = GetRowForPollutionSourceCluster(pollutionSourceCluster);
+					if (row != null)
+					{
+						if (firstRow < 0) firstRow = row.Index;
+						lastRow = row.Index;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, caption,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			this.lisItemColl.Redraw = true;
+			// The pasted rows are selected as one block.
+			if (firstRow > 0) this.lisItemColl.Select(firstRow, 0, lastRow, this.lisItemColl.Cols.Count - 1);
+			ShowCount();
+			ShowButtons();
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Převod jednoho řádku schránky (typ, hodnota, popis) na shluk; null, pokud řádek nelze převést
+		/// </summary>
+		private PastedCluster ParsePastedLine(string line)
+		{
+			string[] fields = line.Split('\t');
+			if (fields.Length < 2) return null;
+			string type = fields[0].Trim();
+			if (type.Length == 0) return null;
+
+			PastedCluster item = new PastedCluster();
+			// Same first-letter test as AfterEdit, but an unknown letter is rejected instead of
+			// becoming a linear cluster.
+			switch (type.ToUpper().Substring(0,1))
+			{
+				case "Ř":			// Řadový shluk
+					item.Linear = true;
+					break;
+				case "N":			// Nepravidelný shluk
+					item.Linear = false;
+					break;
+				default:
+					return null;
+			}
+
+			// The grid shows numbers in the current culture; the invariant form is accepted too.
+			string valueText = fields[1].Trim();
+			if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out item.Value) &&
+				!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out item.Value))
+			{
+				return null;
+			}
+
+			// Everything after the value is the description, tabs included.
+			if (fields.Length > 2) item.Description = string.Join("\t", fields, 2, fields.Length - 2);
+			return item;
+		}
+
+		/// <summary>
 		/// Zobrazení položek do seznamu
 		/// </summary>
 		public void RefreshData()
@@ -585,6 +760,8 @@
 		private void ShowButtons()
 		{
 			this.PollutionSourceClusterAdd.Enabled = m_PollutionSourceClusterColl!=null;
+			// Pasting creates clusters in the collection, so it needs one just like Add.
+			this.Paste.Enabled = m_PollutionSourceClusterColl!=null;
 			// Remove is enabled only when the current row carries a cluster. The header row, or a
 			// fresh row without a chosen type, leaves it disabled.
 			this.PollutionSourceClusterRemove.Enabled = m_PollutionSourceClusterColl!=null && GetCurrentPollutionSourceCluster()!=null;
